Log level overrides written the usual .NET way, as a flat dotted key such as "Microsoft.EntityFrameworkCore" under LogLevel, are silently ignored. Only nested sections work, plus a nested section holding the whole rest of the category name as one key. Someone who copies a standard Logging block therefore gets the level of a broader entry, with no hint why.

An override should apply however its name is split between nesting and dots, and the most specific usable entry should win. If one name is spelled several ways, the nested form takes precedence. The provider's own debug messages about the lookup may change.

The lookup turns the category name into a path by replacing dots and double underscores with colons, and then asks for the section `LogLevel:{nameToUse}`. In .NET configuration the colon is the nesting separator, so this request only finds nested objects. A JSON key that itself contains dots is one single key, and no request of this shape ever reaches it. That is the whole cause of the gap.

There is a partial exception. When a nested section exists for a shorter prefix, the code computes `unusedNamespace` and asks that section for the remainder as one dotted key. This covers "Microsoft" holding "EntityFrameworkCore.Database", but only for a category whose name ends exactly there. A category one level deeper asks for a longer key and misses the entry.

Take the category `Microsoft.EntityFrameworkCore.Database.Command` with "Microsoft" set to Warning and "Microsoft.EntityFrameworkCore" set to Information, both directly under LogLevel. Today the three longer paths find no section. At `Microsoft` the section exists and `unusedNamespace` is `EntityFrameworkCore.Database.Command`. That key has no value, so the section's own value is read and the logger gets Warning. The Information entry is never consulted.

The remainder calculation has a second flaw, because `categoryName.Replace` removes every occurrence of the prefix and not just the leading one. For the category `App.Web.AppHost` and a section "App" that holds the key "Web.AppHost" with Debug, the text left after removing "App" is `.Web.Host`, which trims to `Web.Host`. The code asks for that key, finds nothing, and the Debug entry is lost although it is spelled in the supported mixed form.

I could add one more request for the dotted key at each step, but that only helps names that are dotted throughout. "A.B" containing "C", or "A" containing "B.C" for a deeper category, would still fail. Trying every split of a name means a number of requests that doubles with each segment. It is simpler to turn the question around and look at what the configuration actually contains.

So `GetConfiguredCategories` lists all entries below LogLevel that have a value and groups their relative paths by the category they stand for. The grouping key comes from `ToCategoryPath`, which is also what produces `nameToUse`. Both sides therefore go through the same normalisation. That matters for double underscores: a key such as "X" containing "A__B" is reachable today through the remainder lookup, and it would stop matching if only the dots in keys were converted.

The walk from the full name towards shorter prefixes stays, because it is what makes the most specific entry win. At each step the code takes the paths grouped under `nameToUse` and reads each one until a level is found. In the first example the group `Microsoft:EntityFrameworkCore` now contains the path `Microsoft.EntityFrameworkCore`, so the logger gets Information. In the second example the group `App:Web:AppHost` contains `App:Web.AppHost`, and the logger gets Debug on the first step.

With that in place the keyed branch has no work left. Any entry it could find by a correct remainder already sits in the group for the full category name, and its fallback to the section's own value is just the lookup for the shorter prefix. Keeping it would leave two mechanisms with different ideas of precedence, so the whole `else` goes, together with `unusedNamespace` and its long comment about 'Default'.

One result changes for configurations that already work in part. Suppose "A" contains both "B" with Warning and "B.C" with Debug, and the category is `A.B.C`. Today the section `A:B` is reached first, it has no key "C", and its own value gives Warning. Under the new lookup the group `A:B:C` comes first and gives Debug. That is the rule the task asks for, and it is what somebody who writes the longer key expects.

The same name can be spelled twice, for instance "A" containing "B" next to "A.B". I sort the paths by their number of colons, highest first, so the fully nested spelling is read before any other and existing nested settings keep their precedence. When the count is equal, the path with the earliest colon comes first, which puts "A" containing "B.C" ahead of "A.B" containing "C". The former is the one that is understood today.

Configuration keys are compared without regard to case, so the lookup uses `StringComparer.OrdinalIgnoreCase`; an ordinary lookup would make a lower-case key stop matching. Entries with a null or empty value are left out. A pure container section has a null value and says nothing about a level itself, and its children appear as entries of their own. 'Default' needs no special case, since it only matches categories whose name begins with it.

A misspelled level still goes through the read inside the existing `try`, whose handling after the read I leave as it is. Because `foundIt` is only set once a level has been taken, a bad value in one spelling does not hide a good one in the next spelling or in a shorter prefix. The debug message now names the configured path instead of `nameToUse`, so it shows which key was consulted. The message about a section with a separate key disappears with its branch.

The entries are collected on each call to `GetLogger`. A LogLevel section is normally a handful of keys, so I accept that cost in exchange for reading the section that was passed in as it stands at that moment. The signature stays the same, and the logging setup that constructs the provider and returns `CreateLogger(categoryName)` needs no change. If any test passes a hand-made `IConfigurationSection`, it has to support listing children, which still needs checking.

Tests should build a real in-memory configuration and use the build function parameter to capture the level. They should pin both examples above, a key in different case, a name containing a double underscore under a nested section, and both spellings present with different levels, where the nested one must win. One more case should give the longer key an invalid level and expect the level of the shorter prefix. A plain nested configuration belongs there too, to show that its levels come out as before.

@@ -126,9 +126,13 @@
         ///     {
         ///         "LogLevel": {
         ///             "Default": "Information",
-        ///             "Microsoft": "Warning"
+        ///             "Microsoft": "Warning",
+        ///             "Microsoft.EntityFrameworkCore": "Information"
         ///         }
         ///     }
+        ///     A category may be written as nested sections, as one dotted key, or as any mixture of
+        ///     the two. The entry matching the longest part of the category name decides; if the same
+        ///     name is spelled in several ways, the nested spelling is preferred.
         /// </summary>
         internal ILogger GetLogger(string categoryName, IConfigurationSection configuration, Func<string, LogLevel, TormeraLogger> loggerBuildFunction)
         {
@@ -138,7 +142,9 @@
             // the category name (typically a class with its full namespace), by
             // replacing all '.' with ':' (the separator for the LogLevel = section)
             // for the real hierarchy that will be used to search.
-            var nameToUse = categoryName.Replace('.', ':').Replace("__", ":");
+            var nameToUse = ToCategoryPath(categoryName);
+            var configuredCategories = GetConfiguredCategories(configuration);
+
             // This variable allows someone to ask for more specific overrides. IE: looking up
             // Namespace1.Namespace2.Namespace3.ClassName, but only specifying values for Namespace1
             // and Namespace2. The first pass would not but nameToUse will be changed to lessen the string
@@ -149,27 +155,16 @@
             bool foundIt = false;
             while (!foundIt && !string.IsNullOrEmpty(nameToUse))
             {
-                var section = configuration.GetSection($"LogLevel:{nameToUse}");
-                if (section.Exists())
+                foreach (var path in configuredCategories[nameToUse])
                 {
-                    /*
-                     * This code is specifically added to treat 'Default' in a certain way.
-                     * The 'Default' log level will not be used to look specific namespacing hierarchy,
-                     * because either the developer will just explicitly state it or overtly
-                     * disregard it as it should be used to set the fallback position of
-                     * the logging level within the given text..
-                     */
-                    var unusedNamespace =
-                        categoryName.Replace(nameToUse.Replace(':', '.'), string.Empty).Trim('.');
-                    LogLevel? levelSpecifiedByConfiguration;
-                    if (string.IsNullOrEmpty(unusedNamespace))
+                    // An unusable value in one spelling must not hide a usable one in the next.
+                    if (!foundIt)
                     {
-                        _logger?.LogDebug("Looking for LogLevel in section " + nameToUse + ".");
-                        // You can get the Log level directly from the config section if and only if the
-                        // given section exists and th section name retrieved is empty...
+                        var section = configuration.GetSection($"LogLevel:{path}");
+                        _logger?.LogDebug("Looking for LogLevel in section " + path + ".");
                         try
                         {
-                            levelSpecifiedByConfiguration = section.Get<LogLevel?>();
+                            var levelSpecifiedByConfiguration = section.Get<LogLevel?>();
                             if (levelSpecifiedByConfiguration != null)
                             {
                                 effectiveLogLevel = (LogLevel) levelSpecifiedByConfiguration;
@@ -188,56 +183,6 @@
                                 $"Exception retrieving log level from section {section}.");
                         }
                     }
-                    else
-                    {
-                        _logger?.LogDebug(
-                            $"Looking for LogLevel in section {nameToUse} with key {unusedNamespace}.");
-                        // This is an explicitly stated section and the key -- you can only use one key and not
-                        // end with the Default since it should already be taking that pathway!
-                        try
-                        {
-                            levelSpecifiedByConfiguration = section.GetValue<LogLevel?>(unusedNamespace);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            var value = section.GetValue<string>(unusedNamespace);
-                            _logger?.LogError(
-                                $"Log level from section {section} with key {unusedNamespace} does not appear to " +
-                                $"be valid. Specified value was {value}.");
-                            levelSpecifiedByConfiguration = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger?.LogWarning(ex,
-                                $"Exception retrieving log level value from section {section} with key {unusedNamespace}.");
-
-                            levelSpecifiedByConfiguration = null;
-                        }
-
-                        if (levelSpecifiedByConfiguration != null)
-                        {
-                            effectiveLogLevel = (LogLevel) levelSpecifiedByConfiguration;
-                            foundIt = true;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                levelSpecifiedByConfiguration = section.Get<LogLevel?>();
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                _logger?.LogError(
-                                    $"Log level from section {section} does not appear to be valid. Specified value was {section.Get<string>()}.");
-                                levelSpecifiedByConfiguration = null;
-                            }
-                            if (levelSpecifiedByConfiguration != null)
-                            {
-                                effectiveLogLevel = (LogLevel) levelSpecifiedByConfiguration;
-                                foundIt = true;
-                            }
-                        }
-                    }
                 }
 
                 if (!foundIt)
@@ -260,6 +205,26 @@
 
             _logger?.LogDebug($"Logger {categoryName} is enabled at {effectiveLogLevel} level.");
             return loggerBuildFunction.Invoke(categoryName, effectiveLogLevel);
+        }
+
+        // Groups the paths of all LogLevel entries that have a value by the category they stand for, so
+        // that "A": { "B": ... } and "A.B": ... end up under the same name, the most nested path first.
+        // 'Default' needs no special treatment: it only matches categories whose name begins with it.
+        private static ILookup<string, string> GetConfiguredCategories(IConfigurationSection configuration)
+        {
+            return configuration.GetSection("LogLevel")
+                .AsEnumerable(true)
+                .Where(entry => !string.IsNullOrEmpty(entry.Value))
+                .Select(entry => entry.Key)
+                .OrderByDescending(path => path.Count(c => c == ':'))
+                .ThenBy(path => path.IndexOf(':'))
+                .ToLookup(path => ToCategoryPath(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Category names and configuration keys must both pass through here to be comparable.
+        private static string ToCategoryPath(string name)
+        {
+            return name.Replace('.', ':').Replace("__", ":");
         }
 
         private TormeraLogger BuildTormeraLogger(string categoryName, LogLevel level)
